The tube check can decide a turn from tooling counts that are incomplete. If a part gives no CAM data, its macros are silently left out of the count, and a candidate that needs turning fails with an exception. A result with no matching row rotation is still carried on towards the rotation step. A turn should be applied only when every candidate was fully counted and the chosen turn is one the row can perform. Otherwise the tube should stay as it is, with the action returning false, because a wrong turn puts the toolings on the wrong faces.

The purpose of this action is to compare candidate turns of a tube by their tooling counts per face, and then to apply the best one. That comparison is only worth something if each candidate's PartInfo is complete. I look at the RotatePartInfo handler first, because that is where the counts are produced.

For every entry of e.RotateInfo, the handler takes the part, turns it through CAM data when rotateFaces.Rotate is not TubeRotation.None, and fills a fresh PartInfo in a fixed order. The handler has no way to say that a candidate could not be counted. Whatever ends up in PartInfo is what the analysis compares, and TubeRotation ret is then taken as the answer.

There are two different failures here, and they come from the same missing information. AddMacros accepts that part.ToCam() may give null, and in that case it adds nothing and returns normally. The handler calls rotatedPart.ToCam() and immediately calls cam.RotateTubes on the result. So one piece of code treats missing CAM data as zero macros, while the other one fails on it.

Take a part whose ToCam gives null, with the candidates None and Pos90. Under the present lines the None candidate gets its cuts, markings and other toolings, but no Macro entry, even if the part has copings. Then Pos90 reaches cam.RotateTubes with a null cam and throws a NullReferenceException. Nothing in the handler catches it, so it most likely leaves through Run and ends the whole action instead of leaving this one tube alone.

The quieter case worries me more. Suppose Neg90 can be turned and rebuilt, but the rebuilt part gives no CAM data when AddMacros asks for it. If it has two copings on the front web, its PartInfo carries no Macro entry for them, although the other candidates may carry theirs. The analysis then compares unequal counts, and nothing tells the action that the returned turn rests on them.

The last weak point is the mapping from TubeRotation to RotationType. The outer condition only asks whether ret differs from TubeRotation.None, and the switch knows Pos90, Neg90 and Pos180. Any other value leaves rotationType at RotationType.None and still goes on into the rotation step. A turn that the row cannot perform should end the same way as no turn at all.

I want one rule for all of this: the row is turned only when every reported candidate was counted in full and the chosen turn maps to a real RotationType. I keep a local allTurnsCounted that starts as true and becomes false as soon as one candidate cannot be counted. It is captured by the handler, so it also covers the event being raised more than once during a single Run.

An obvious alternative is to skip only the candidate that failed. I decide against it, because the handler can only hand a PartInfo back to the analysis, and an empty PartInfo looks exactly like a turn without any toolings. The analysis could rank such a candidate well or badly, depending on rules that live in TubeRotationAnalyseProcess. Discarding the decision as a whole is the cautious choice, and it leaves the tube as the user placed it.

Catching exceptions around Run would be another option, but it would hide real errors in the analysis, and it would do nothing about the macros that go missing without an exception. I would rather have the counting code report what it knows. AddMacros therefore returns true when the copings were computed and false when there was no CAM data. Its argument checks and the entries it adds stay the same.

AddMacros has another caller: RotationChecker calls it as a plain statement with a part and a partInfo. A bool return value does not disturb that call, and it still gets the same partInfo as today. AddDrillings and GetFace are also used there, so I leave both of them alone.

The handler becomes easier to read if the two steps have names. GetTurnedPart returns the part itself for TubeRotation.None, returns null when there is no CAM data, and otherwise returns the first part of the turned and rebuilt project. CountToolings refuses a part without toolings, and otherwise counts in the present order: cuts, markings, drillings, scribings, macros, leadcuts. Its result is the one AddMacros gives. I still assign a new PartInfo to every candidate before anything can fail, so that the analysis never finds a missing one.

With the new lines, the first example goes differently. The None candidate is counted, but AddMacros returns false, so allTurnsCounted becomes false. For Pos90, GetTurnedPart returns null, nothing is dereferenced, and the flag stays false. Run finishes, rotationType is RotationType.None whatever ret says, the rotation step is not entered, and the method returns false. In the Neg90 example the missing macros also clear the flag, so the comparison of unequal counts no longer moves the tube.

When everything can be counted, the outcome is as before. With all candidates counted and ret equal to Pos90, GetRotationType gives RotationX90Positive and the rotation step runs. Neg90 and Pos180 keep their present counterparts as well. A ret of None still leads to no rotation, now because it falls into the default branch of the mapping. That branch also takes in any other value, which makes the comment on the method's return value hold without exceptions.

Tests should pin down four things: a part without CAM data stays unturned and the action returns false without throwing; a single uncounted candidate is enough to suppress a turn that the analysis proposes; the three known turns still map to their X rotations; and AddMacros returns false with an untouched PartInfo when there is no CAM data, but true when there are simply no copings. The last distinction matters, because a tube without macros is a complete count and must still be turned. It also has to be checked that the analysis copes with an empty PartInfo, which it probably does, since a part without any toolings would presumably produce the same thing.

@@ -4,9 +4,10 @@
  * of the row's project, gets a tooling priority for it from the args, and runs a tube rotation
  * analysis with that priority. For each candidate turn the analysis reports, a handler fills a
  * PartInfo with per-face counts of cuts, markings, drillings, scribings, macros and leadcuts,
- * using AddDrillings, AddMacros and GetFace. If the analysis returns a turn other than None, the
- * row is rotated through OnInvokeMethod and its matrix is updated with the transformation that was
- * applied.
+ * using AddDrillings, AddMacros and GetFace. If every candidate could be counted in full and the
+ * analysis returns a turn that the row can perform, the row is rotated through OnInvokeMethod and
+ * its matrix is updated with the transformation that was applied. Otherwise the row is left as it
+ * is.
  */
 using System;
 using System.Collections.Generic;
@@ -79,66 +80,37 @@
                      rotationAnalyseProcessArgs.PriorityOrder = toolingPriority;
 
                      TubeRotationAnalyseProcess rotationAnalyseProcess = new TubeRotationAnalyseProcess();
+                     // Becomes false as soon as one candidate cannot be counted in full; the
+                     // candidates are then not comparable and no turn may be applied.
+                     bool allTurnsCounted = true;
                      // The handler is attached before Run is called, so it is in place for any
-                     // RotatePartInfo raised during the analysis; it captures part and
-                     // toolingPriority from this call.
+                     // RotatePartInfo raised during the analysis; it captures part,
+                     // toolingPriority and allTurnsCounted from this call.
                      rotationAnalyseProcess.RotatePartInfo += (sender, e) =>
                      {
                         foreach (RotateToolingFaces<TubeRotation> rotateFaces in e.RotateInfo)
                         {
-                           // A candidate of None is counted on the part as it stands, with no CAM
-                           // round trip.
-                           Part rotatedPart = part;
-
-                           //we will check those parts only which are in use
-                           if (rotateFaces.Rotate != TubeRotation.None)
+                           // Each candidate gets a new PartInfo, even if it cannot be counted, so
+                           // the analysis never meets a missing one.
+                           rotateFaces.PartInfo = new PartInfo();
+
+                           Part turnedPart = GetTurnedPart(part, rotateFaces.Rotate);
+                           if (turnedPart == null || !CountToolings(turnedPart, rotateFaces.PartInfo, toolingPriority.DrillThrough))
                            {
-                              CCam cam = rotatedPart.ToCam();
-                              // rotateFaces.Rotate is in LHCF so we have to change
-                              cam.RotateTubes(rotateFaces.Rotate);
-
-                              // The counts for a turned candidate come from the part rebuilt from
-                              // the turned CAM data, not from the part held by partRow.
-                              rotatedPart = CamConverter.ToCam3D(cam).ProjectStructure.Parts.GetFirst();
+                              allTurnsCounted = false;
                            }
-                           // Each candidate gets a new PartInfo, filled in this fixed order: cuts,
-                           // markings, drillings, scribings, macros, leadcuts; drillings follow
-                           // the priority's DrillThrough setting.
-                           rotateFaces.PartInfo = new PartInfo();
-                           ProfileCheckingPartActionHelper.AddCuts(rotatedPart, rotateFaces.PartInfo);
-                           ProfileCheckingPartActionHelper.AddToolings<PartMarking>(ToolingType.Marking, rotatedPart.GetToolings().Markings, rotateFaces.PartInfo, TubesCheckingPartAction.GetFace);
-                           AddDrillings(rotatedPart, rotateFaces.PartInfo, toolingPriority.DrillThrough);
-                           ProfileCheckingPartActionHelper.AddToolings<PartScribing>(ToolingType.Scribing, rotatedPart.GetToolings().Scribings, rotateFaces.PartInfo, TubesCheckingPartAction.GetFace);
-                           AddMacros(rotatedPart, rotateFaces.PartInfo);
-                           ProfileCheckingPartActionHelper.AddToolings<PartLeadcut>(ToolingType.Leadcut, rotatedPart.GetToolings().Leadcuts, rotateFaces.PartInfo, TubesCheckingPartAction.GetFace);
                         }
                      };
                      // The returned value is the turn the analysis chose among the candidates it
                      // reported.
                      TubeRotation ret = rotationAnalyseProcess.Run(rotationAnalyseProcessArgs);
 
-                     // Only a turn other than None leads to a rotation; None leaves the part
-                     // as it is and the method returns false.
-                     if (ret != TubeRotation.None)
+                     // The choice counts only if all candidates were counted in full. Without a
+                     // row rotation to perform the part stays as it is and the method returns
+                     // false.
+                     RotationType rotationType = allTurnsCounted ? GetRotationType(ret) : RotationType.None;
+                     if (rotationType != RotationType.None)
                      {
-                        // The analysis gives the turn about the tube's length axis (X), as the CAM
-                        // turn (TubeCheckingRet.TurnCam) applies it to the part matrix.
-                        RotationType rotationType = RotationType.None;
-                        // Pos90, Neg90 and Pos180 map to turns about X; any other value keeps
-                        // rotationType at RotationType.None.
-                        switch (ret)
-                        {
-                           case TubeRotation.Pos90:
-                              rotationType = RotationType.RotationX90Positive;
-                              break;
-                           case TubeRotation.Neg90:
-                              rotationType = RotationType.RotationX90Negative;
-                              break;
-                           case TubeRotation.Pos180:
-                              rotationType = RotationType.RotationX180Positive;
-                              break;
-                        }
-
                         // Rotate hands back the transformation it applied.
                         Transformation3D tr = new Identity3D();
                         // result and tr are written inside the delegate and read right after this
@@ -161,7 +133,8 @@
             }
          }
 
-         // True only when a turn other than None was chosen and the row accepted it.
+         // True only when all candidates were counted, a turn that the row can perform was chosen
+         // and the row accepted it.
          return result;
       }
 
@@ -170,7 +143,76 @@
          return "Furó szerszámok pozíciójának ellenőrzése";
       }
 
-      internal static void AddMacros(Part part, PartInfo partInfo)
+      /// <summary>
+      /// Gives the part as it is after the turn, or null if it cannot be rebuilt from CAM data.
+      /// </summary>
+      private static Part GetTurnedPart(Part part, TubeRotation rotation)
+      {
+         // None is counted on the part as it stands, with no CAM round trip.
+         if (rotation == TubeRotation.None)
+         {
+            return part;
+         }
+
+         CCam turnedCam = part.ToCam();
+         if (turnedCam == null)
+         {
+            return null;
+         }
+
+         // rotation is in LHCF so we have to change
+         turnedCam.RotateTubes(rotation);
+
+         // The turned part is rebuilt from the turned CAM data, it is not the part held by the row.
+         return CamConverter.ToCam3D(turnedCam).ProjectStructure.Parts.GetFirst();
+      }
+
+      /// <summary>
+      /// Fills partInfo with the per-face counts of the part. Returns false if the counts are
+      /// incomplete and must not be compared with those of another turn.
+      /// </summary>
+      private static bool CountToolings(Part part, PartInfo partInfo, bool drillThrough)
+      {
+         if (part.GetToolings() == null)
+         {
+            return false;
+         }
+
+         // Fixed order: cuts, markings, drillings, scribings, macros, leadcuts.
+         ProfileCheckingPartActionHelper.AddCuts(part, partInfo);
+         ProfileCheckingPartActionHelper.AddToolings<PartMarking>(ToolingType.Marking, part.GetToolings().Markings, partInfo, TubesCheckingPartAction.GetFace);
+         AddDrillings(part, partInfo, drillThrough);
+         ProfileCheckingPartActionHelper.AddToolings<PartScribing>(ToolingType.Scribing, part.GetToolings().Scribings, partInfo, TubesCheckingPartAction.GetFace);
+         bool macrosCounted = AddMacros(part, partInfo);
+         ProfileCheckingPartActionHelper.AddToolings<PartLeadcut>(ToolingType.Leadcut, part.GetToolings().Leadcuts, partInfo, TubesCheckingPartAction.GetFace);
+
+         return macrosCounted;
+      }
+
+      /// <summary>
+      /// Maps the turn about the tube's length axis (X) to the rotation of the row; a turn that
+      /// the row cannot perform gives RotationType.None.
+      /// </summary>
+      private static RotationType GetRotationType(TubeRotation rotation)
+      {
+         switch (rotation)
+         {
+            case TubeRotation.Pos90:
+               return RotationType.RotationX90Positive;
+            case TubeRotation.Neg90:
+               return RotationType.RotationX90Negative;
+            case TubeRotation.Pos180:
+               return RotationType.RotationX180Positive;
+            default:
+               return RotationType.None;
+         }
+      }
+
+      /// <summary>
+      /// Adds the macro counts per face. Returns false if the part gives no CAM data, so that its
+      /// macros are unknown; a part without any macros gives true.
+      /// </summary>
+      internal static bool AddMacros(Part part, PartInfo partInfo)
       {
          if (part == null)
          {
@@ -183,7 +225,7 @@
          }
 
 
-         // If the part gives no CAM data, nothing is added to partInfo.
+         // If the part gives no CAM data, nothing is added to partInfo and the result is false.
          CCam cam = part.ToCam();
          if (cam != null)
          {
@@ -217,7 +259,11 @@
             {
                partInfo.AddTooling(ToolingType.Macro, ToolingFace.BottomFlange, bottomFlangeCount);
             }
-         }
+
+            return true;
+         }
+
+         return false;
       }
 
       public static void AddDrillings(Part part, PartInfo partInfo, bool drillThrough)
